Lists that pass through the Big Two AI container are shared when they should not be. A player with no AI gets the same empty list on every request for cards to play, so a card added to it turns up in the next such answer, even for another player. Lists from a player's AI are passed on as they are, and every AI gets the same list of cards leaving the deck.

Callers should receive lists of their own, with the same cards in the same order, and no AI should be able to affect another through a shared list. A list fetched earlier need not follow the AI's later changes.

The container keeps one AI per player, so what happens to one player's data should stay with that player. The lists that cross its boundary do not respect that. I see three spots where a list instance is shared between parties that have no reason to share it, and they all have the same cause: a reference is passed along where a separate list is needed.

The plainest case is the answer for a player without an entry. GetCardsToPlayForPlayer returns dummyList, a field created once with the container. The comment on that field admits the consequence: the same instance goes back on every miss, so a change made by one caller shows up in later results. The intended answer is "no cards", but that only holds while every caller treats the list as read-only, and nothing in the List type asks for that.

Take a container and two players, neither of whom has an AI. The first request returns a list with Count 0. The caller adds one card to it, perhaps to build up a trick. Under the present lines the second player's request returns that very list, now with Count 1, so a player who should have nothing to play is offered another player's card. With a new list built on each miss, the second request returns Count 0 whatever happened to the first list.

The answers for known players have the same weakness in a quieter form. GetAllPossibleCombinations returns ai.AllPossibleCombinations directly, so the caller holds whatever list that property exposes. If the property exposes the AI's working list, which is probably so, then with three combinations in it a caller that removes one from the result leaves the AI with two. The reverse holds as well: a caller looping over the result while the AI updates its combinations can hit the exception List raises when it changes during enumeration. With a copy, the caller's removal leaves the AI at three.

For combinations, copying only the outer list is not enough. Each element is itself a List of IRegionObject, so a caller could still take a card out of one combination and alter the AI's version of it. I therefore copy both levels. The region objects inside stay the same instances, because they stand for the actual cards, and the game probably compares them by reference and moves them around. Duplicating the cards would be wrong; duplicating the lists that hold them is the whole aim.

The result of ai.GetCardsToPlayForPlayer needs the same treatment. It may well be one of the AI's stored combinations, or even the cardsOfPlayer list that was passed in; which of these it is still has to be checked in BigTwoAI. The game passes the last played trick back to the container when it removes combinations, so a list that began as an answer from the AI can plausibly come back as input while the AI is altering its own combinations. Handing out a separate list removes that loop without my having to know which kind of list the AI chooses to return.

RemoveFromDeck is the one place where a single list fans out to several AIs. The comment there promises that all of them see the same cards leave play, yet the code only guarantees that they receive the same instance. If an AI were to shorten the list while working through it, the AIs after it in the loop would see fewer cards, and so would the caller. I have no evidence that the AI does this, but the promise should not depend on it. A copy made from the caller's list inside the loop means every AI starts from the full set: with two cards and four AIs, each AI is given two, regardless of what the previous one did to its own list.

One alternative is to keep dummyList and clear it before returning it. That would still be wrong, since a caller holding the earlier result would find its list emptied by somebody else's request. Returning read-only collections would state the intent well, but it would change the return types, and the game assigns both results to List variables. Plain copies keep the signatures exactly as they are, so those callers go on compiling.

I deliberately leave the arguments to GetCardsToPlayForPlayer alone. The game passes in the player's hand taken from a region, and if the AI happens to sort that list, the order of the hand may be something the game has come to rely on. Copying it could alter visible behaviour for a reason unrelated to what the container returns. The deck removal is different, because there one list reaches several AIs through the container's own loop.

Null needs a little care. The List constructor that takes a collection throws on null, while the present lines simply pass a null along. An AI might answer null when it has nothing to play, and I do not want to turn that into an exception. The copying code therefore gives null back for null, for a list of cards, for a list of combinations and for a single combination inside one. Empty lists give new empty lists, and order is preserved because the copies follow enumeration order.

The change a caller can notice is that a list of combinations fetched earlier no longer tracks the AI, and editing it no longer edits the AI. Any code that used the result as a back door into the AI's state would have to go through the container's own update calls; the game's use of the two combination lists should be checked for this. The comment on the miss case in GetAllPossibleCombinations, which contrasts it with the shared list, stops being true and has to go. The cost is small, as a hand in this game yields short lists and a turn asks for them only a few times.

Tests should pin down independence as well as content. Two requests for an unassigned player should give empty lists that are different instances, and adding to the first should leave the second empty. For an assigned player, clearing the returned combinations, and separately clearing one inner combination, should leave a second request with the same content as before. The cards in the results should be the same instances the AI holds. For deck removal, the caller's list should have the same cards in the same order after the call as before it.

@@ -17,11 +17,6 @@
     public class BigTwoAIContainer : BaseAIContainer<BigTwoAI> {
 
         BaseGame game;
-        /// <summary>
-        /// Returned for unknown players by GetCardsToPlayForPlayer. The same instance goes back on
-        /// every miss, so any change a caller makes to it shows up in later results.
-        /// </summary>
-        List<IRegionObject> dummyList = new List<IRegionObject>();
 
         public BigTwoAIContainer(BaseGame game) {
             this.game = game;
@@ -81,29 +76,67 @@
         }
         public void RemoveFromDeck(List<IRegionObject> cards) { 
             // Every AI gets the cards, not only one player's, so all of them see the same cards
-            // leave play.
+            // leave play. Each one gets its own copy of the list, so nothing an AI does to it can
+            // reach the next AI or the caller.
             foreach(BigTwoAI ai in aiBehaviours.Values) {
-                ai.RemoveFromDeck(cards);
+                ai.RemoveFromDeck(CopyCards(cards));
             }
         }
 
         #region AI START
+        /// <summary>
+        /// Returns the cards the player's AI wants to play, or an empty list for a player without
+        /// an AI. The list belongs to the caller: changing it affects neither the AI nor any later
+        /// result.
+        /// </summary>
         public List<IRegionObject> GetCardsToPlayForPlayer(CobraPlayer player, List<IRegionObject> lastPlayedTrick, List<IRegionObject> cardsOfPlayer, bool isFirstTurn) {
             BigTwoAI ai = null;
             if (aiBehaviours.TryGetValue(player.Id(), out ai)) {
-                return ai.GetCardsToPlayForPlayer(player, lastPlayedTrick, cardsOfPlayer, isFirstTurn);
+                // The AI may answer with a list it still uses itself, so only a copy goes out.
+                return CopyCards(ai.GetCardsToPlayForPlayer(player, lastPlayedTrick, cardsOfPlayer, isFirstTurn));
             }
-            return dummyList;
+            return new List<IRegionObject>();
         }
+        /// <summary>
+        /// Returns the combinations the player's AI holds at this moment, or an empty list for a
+        /// player without an AI. The outer list and every combination in it belong to the caller.
+        /// They do not follow later changes in the AI, and changing them does not change the AI.
+        /// </summary>
         public List<List<IRegionObject>> GetAllPossibleCombinations(CobraPlayer player) {
             BigTwoAI ai = null;
             if (aiBehaviours.TryGetValue(player.Id(), out ai)) {
-                return ai.AllPossibleCombinations;
+                return CopyCombinations(ai.AllPossibleCombinations);
             }
-            // Unlike the miss case in GetCardsToPlayForPlayer, each miss here builds a fresh empty
-            // list.
             return new List<List<IRegionObject>>();
         }
         #endregion AI END
+
+        #region LIST COPIES
+        /// <summary>
+        /// Returns a new list with the same cards in the same order. The cards themselves are not
+        /// copied. Null stays null.
+        /// </summary>
+        static List<IRegionObject> CopyCards(List<IRegionObject> cards) {
+            if (cards == null) {
+                return null;
+            }
+            return new List<IRegionObject>(cards);
+        }
+
+        /// <summary>
+        /// Copies the outer list and each combination in it. Copying only the outer list would
+        /// still let a caller change the cards of a combination the AI holds. Null stays null.
+        /// </summary>
+        static List<List<IRegionObject>> CopyCombinations(List<List<IRegionObject>> combinations) {
+            if (combinations == null) {
+                return null;
+            }
+            List<List<IRegionObject>> copy = new List<List<IRegionObject>>(combinations.Count);
+            foreach (List<IRegionObject> combination in combinations) {
+                copy.Add(CopyCards(combination));
+            }
+            return copy;
+        }
+        #endregion LIST COPIES
     }
 }
